Raster formats are recognised only by one exact spelling each, such as "png" or "jpg". Common forms of the same extension, like ".png", "jpeg" or "tif", match nothing, and the result is silently BMP. The caller gets a different image format from the one the text names, with no sign that anything went wrong.

Please have the raster format conversion understand an extension written with a leading dot, as well as the jpeg and tif spellings, in any letter case. Texts recognised today, the BMP fallback for unknown text and the descriptions we hand out should stay as they are.

ToSupportedRasterFormatsEnum takes a string and compares it, ignoring case, with the description of each SupportedRasterFormats member in turn. It starts from BMP and keeps that value when none of the comparisons succeeds. The descriptions are bare lowercase extensions without a dot, so the parser understands exactly one spelling per format. The comment inside it says so openly: ".png" and "jpeg" match nothing and fall back to BMP.

That is awkward because the parser's vocabulary is file extensions, and extensions are routinely written in more than one way. Standard .NET path functions return them with the dot, JPEG files are commonly named either way, and TIFF files very often end in tif. None of these inputs is ambiguous. The fallback makes it worse than a plain refusal, since BMP is a real format and not an NA marker. A caller that receives it cannot tell a requested BMP from a misunderstood JPEG.

Take ".PNG" as an example. Today the whole text, dot included, is compared with "png" and the other descriptions, nothing is equal, and the result is BMP. With the new lines the dot goes first, "PNG" remains, it equals "png" when case is ignored, and the result is PNG. For "jpeg" the present result is also BMP. Under the new lines it is replaced by the JPG description, "jpg", and the JPG test then succeeds.

I want to keep the descriptions as the single thing the parser compares against, since the header comment describes the whole family of parsers that way. So I reduce the input to a description spelling first and leave the chain of tests in its present order. A small private method, NormalizeRasterExtension, does the reducing. It removes one leading dot and then maps the two alternative spellings by asking GetDescription for the JPG and TIFF texts, so the canonical spelling is not written down a second time.

The obvious alternative is to add more conditions to the JPG and TIFF branches. That covers jpeg and tif, but the dot would then have to be handled in all five branches, or each alias listed twice. Another is to give the enum extra members for the alternative spellings, but that would hand callers two values for one format and probably disturb anything that lists the members. Changing the fallback to an exception is tempting too, but it would break callers that rely on BMP for an empty or unknown text, and it would still not understand ".png".

GetDescription itself must keep returning the same texts. They probably end up in file names, lists or saved configuration, and nothing about accepting more input calls for different output. The conversion is therefore deliberately one-sided: "jpeg" goes in, JPG comes out, and its description is "jpg". I note this beside the descriptions, because someone could otherwise expect the text to survive a round trip unchanged.

The limits should be narrow and clear. Only one dot is removed, so "..png" becomes ".png", matches nothing and still gives BMP. A lone "." becomes an empty string, which also gives BMP. A complete file name such as "sheet.png" does not start with a dot and is not taken apart, and surrounding spaces are not trimmed. An unrelated extension such as "webp" keeps the fallback. I see no need to guess beyond the dot and the two spellings, because each further guess makes an unknown text harder to notice.

A null input throws NullReferenceException today at the first Equals call. In the new form the first use of the value is the StartsWith call, which throws the same exception type for null, so that behaviour carries over. StartsWith gets an ordinal comparison explicitly, as the culture-sensitive default has no place in checking an extension. The alias tests use OrdinalIgnoreCase like the existing tests, so ".JPEG" and "Tif" work as well.

Two comments become wrong with this and have to move along: the worked case that names ".png" and "jpeg" as failures, and the header's claim that every parser compares its raw input against the descriptions. The method's summary should state the accepted forms too, since that is where a caller looks. The class is partial and other files contribute GetDescription overloads to it, including ones for raster naming and raster publication methods, so it still has to be checked that no other part already has a method called NormalizeRasterExtension.

A test should pin the five plain descriptions to their present members, in lower and upper case, and then the same five with a leading dot. It should add "jpeg", ".JPEG", "tif" and ".tif" with JPG and TIFF as the expected values. The other side matters equally: an empty string, ".", "..png", "sheet.png" and "webp" should all still give BMP. One last check that the description of the value parsed from "jpeg" is "jpg" records that the output spelling is unaffected.

@@ -4,7 +4,9 @@
  * overload maps an enum value to a text from Resources or to a fixed literal, and throws for
  * values outside its switch. Each matching string parser compares its input, ignoring case,
  * against those same GetDescription results and returns a fallback value when nothing matches,
- * except ToItemFileLink, which throws. Because the parsers read descriptions at call time,
+ * except ToItemFileLink, which throws. ToSupportedRasterFormatsEnum first reduces its input to
+ * the spelling of the descriptions, so it also accepts a leading dot and the extensions "jpeg"
+ * and "tif". Because the parsers read descriptions at call time,
  * changing a resource text changes which strings they accept. No state is shared between calls.
  */
 using Autodesk.Connectivity.WebServices;
@@ -738,7 +740,9 @@
             {
                 case SupportedRasterFormats.JPG:
                     // The descriptions are lowercase extensions without a leading dot and do not
-                    // change with the resources.
+                    // change with the resources. The parser below accepts more spellings than
+                    // these, but only these are ever handed out: "jpeg" is parsed to JPG, whose
+                    // description is "jpg", and "tif" to TIFF, whose description is "tiff".
                     description = "jpg";
                     break;
                 case SupportedRasterFormats.BMP:
@@ -760,7 +764,8 @@
         }
 
         /// <summary>
-        /// Converts to supported raster formats enum.
+        /// Converts to supported raster formats enum. The value is a file extension in any letter
+        /// case, with or without a leading dot. "jpeg" is read as "jpg" and "tif" as "tiff".
         /// </summary>
         /// <param name="value">The value.</param>
         /// <returns>SupportedRasterFormats.</returns>
@@ -769,29 +774,57 @@
             // BMP is the fallback for any text that matches no format, and it is also the first
             // format tested.
             SupportedRasterFormats supportedRasterFormats = SupportedRasterFormats.BMP;
-            // Worked case: "PNG" equals "png" when case is ignored and gives PNG. ".png" and
-            // "jpeg" match nothing and fall back to BMP.
-            if (value.Equals(SupportedRasterFormats.BMP.GetDescription(), StringComparison.OrdinalIgnoreCase))
+            // Worked case: ".PNG" is reduced to "PNG", which equals "png" when case is ignored and
+            // gives PNG. "webp" and "sheet.png" match nothing and fall back to BMP.
+            string extension = NormalizeRasterExtension(value);
+            if (extension.Equals(SupportedRasterFormats.BMP.GetDescription(), StringComparison.OrdinalIgnoreCase))
             {
                 supportedRasterFormats = SupportedRasterFormats.BMP;
             }
-            else if (value.Equals(SupportedRasterFormats.GIF.GetDescription(), StringComparison.OrdinalIgnoreCase))
+            else if (extension.Equals(SupportedRasterFormats.GIF.GetDescription(), StringComparison.OrdinalIgnoreCase))
             {
                 supportedRasterFormats = SupportedRasterFormats.GIF;
             }
-            else if (value.Equals(SupportedRasterFormats.JPG.GetDescription(), StringComparison.OrdinalIgnoreCase))
+            else if (extension.Equals(SupportedRasterFormats.JPG.GetDescription(), StringComparison.OrdinalIgnoreCase))
             {
                 supportedRasterFormats = SupportedRasterFormats.JPG;
             }
-            else if (value.Equals(SupportedRasterFormats.PNG.GetDescription(), StringComparison.OrdinalIgnoreCase))
+            else if (extension.Equals(SupportedRasterFormats.PNG.GetDescription(), StringComparison.OrdinalIgnoreCase))
             {
                 supportedRasterFormats = SupportedRasterFormats.PNG;
             }
-            else if (value.Equals(SupportedRasterFormats.TIFF.GetDescription(), StringComparison.OrdinalIgnoreCase))
+            else if (extension.Equals(SupportedRasterFormats.TIFF.GetDescription(), StringComparison.OrdinalIgnoreCase))
             {
                 supportedRasterFormats = SupportedRasterFormats.TIFF;
             }
             return supportedRasterFormats;
+        }
+
+        /// <summary>
+        /// Reduces a raster file extension to the spelling used by the descriptions.
+        /// </summary>
+        /// <param name="value">The extension, with or without a leading dot.</param>
+        /// <returns>System.String.</returns>
+        private static string NormalizeRasterExtension(string value)
+        {
+            // Only one dot is removed, so "..png" becomes ".png" and stays unknown to the parser.
+            // A null value throws NullReferenceException here, because StartsWith is called on it.
+            string extension = value;
+            if (value.StartsWith(".", StringComparison.Ordinal))
+            {
+                extension = value.Substring(1);
+            }
+
+            // Any text other than the two alternative spellings is returned as it is.
+            if (extension.Equals("jpeg", StringComparison.OrdinalIgnoreCase))
+            {
+                extension = SupportedRasterFormats.JPG.GetDescription();
+            }
+            else if (extension.Equals("tif", StringComparison.OrdinalIgnoreCase))
+            {
+                extension = SupportedRasterFormats.TIFF.GetDescription();
+            }
+            return extension;
         }
         #endregion Supported raster formats
 
